Pressing Set with a text field that doesn't hold a valid number makes the conversion throw inside the click handler. Examples are an empty Attenuation field, an STC Offset of 300, or a Preferred PID that doesn't parse. The user gets an unhandled exception instead of a message, and the stored audio data for the decoder has already been half overwritten with values that were never sent. Set should check every field first. If one is invalid, it should tell the user which field is wrong, put the cursor there, send nothing and leave the last-read data as it was.

Set works in a fixed order today. It takes the pack last read from the unit through CurrentAudio and puts it into the command message. Then it overwrites DecoderId, AudioId and Mute. Then it runs Convert.ToByte on the attenuation text and StringHexOrDecToInt on the PID text, sets the digital output and the language slots, and finally runs Convert.ToByte on the STC offset text before sending. The comments admit both problems. The method summary says Convert.ToByte throws on anything that is not a number from 0 to 255. The comment in the body says the fields assigned before a failed conversion are already written into the pack.

The second point matters because CurrentAudio returns the very object stored in m_Unit.Decoders[m_DecoderId].AudioData. It is not a copy. Assigning it to CmdMessage.DataPack and then setting fields on CmdMessage.DataPack edits the unit's stored data in place. When a conversion throws, the stored pack keeps whatever was set before the throw. It now claims a mute state, attenuation, PID or language list that the unit never received. Other screens probably read that stored data, so the wrong values can show up elsewhere until the next Reload.

The first point is worse for the user. The exception escapes a Click handler. In a WinForms application that means either the generic unhandled-exception dialog or the process ending, depending on how the application is set up. Neither tells the user that they typed 300 into a one-byte field.

Take attenuation "6", a valid PID and STC offset "300" with Mute ticked. Today Mute, AudioAttenuation = 6, the PID, AudDigOut and all language slots go into the stored pack. Then Convert.ToByte("300") throws OverflowException and nothing is sent. With an empty attenuation field the throw comes earlier, as a FormatException. By then only DecoderId, AudioId and Mute are written, and Mute is the one that can differ from the unit.

The fix is to read and check all three text fields into locals before the stored pack is touched. Only when all three are valid does the message get built from CurrentAudio with the same assignments as today. I considered copying the pack first so the stored one is never edited. But nothing in this class knows how to clone an MX1_2_AudioDataPack, and writing a field-by-field copy here would duplicate the pack's layout in a dialog. Validating first solves the same problem with no new knowledge about the pack.

I also considered catching the exceptions around the whole body and rolling back. That would need the old values saved, which again means knowing every field. It also leaves the exception as normal control flow for the common case of a typo. Checking up front is simpler and keeps the assignment order the same.

For the two byte fields I want one helper. It takes the control and a readable field name, calls Convert.ToByte on the text and returns true with the value. On FormatException or OverflowException it shows a message, focuses the control and returns false. Convert.ToByte already accepts surrounding spaces through its default integer style, so I don't trim. An input like " 6 " behaves the same as before. Control.Focus is enough for placing the cursor, since the helper takes the field as a plain Control the same way AddRow does.

The PID needs its own reader because it goes through MXWatcherConfigGetter.GetConfig().StringHexOrDecToInt, which respects the hex-or-decimal setting. I can't be sure what that method throws on bad text. It is probably built on the framework's integer parsing, so FormatException and OverflowException are the likely cases and those are what I catch. Anything else it throws still propagates exactly as today, so nothing gets worse. The local holding the result is an int, following the method's name, and is then assigned to PrefferedPid the same way the current line does. The message names the PID field without promising a particular base, since the base depends on the configuration.

Both readers report through one small method. It shows a warning MessageBox owned by the dialog, with the dialog's own title such as "Decoder #1 Audio", then moves focus to the field. Keeping this in one place means the three checks look alike.

The checks run in the order the fields appear on screen: attenuation, then PID, then STC offset. The first bad field stops Set and gets focus. This is also the order the old code reached them in, so the field reported is the same one that used to throw first. Mute, the digital output checkbox and the language box cannot be invalid in a way that stops a send today. The languages still split, trim and fill slots exactly as before, and entries beyond the slot count are still dropped. I leave that behaviour alone because it is documented and not part of this fault.

The comments have to follow. The header says Set starts from the stored pack, and it should now also say that an invalid number stops Set before that pack changes. The Set summary that promises Convert.ToByte throws becomes a description of the check. The body comment about fields already being written is deleted because it is no longer true. The comment about fields without a control keeping last-read values stays, because that part is unchanged.

One case stays as it is. After all fields validate, the stored pack is still updated in place before SendMXMessage. If the send then fails, the stored pack holds the unsent values and the connection loss handler takes over. That is a connection problem rather than an input problem, and the handler probably tears the session down anyway, so I keep it out of this change.

A test should enter "300" in STC Offset with a known stored pack and press Set. It should pin that no message is sent, that the stored pack's Mute and AudioAttenuation are unchanged, and that focus is on the STC Offset field. A second case is an empty attenuation field, which must name attenuation and not the STC offset. A third is "6" in attenuation with a valid PID and offset, which must still build and send the same pack as today. The existing screen test that types 6 into AttenuationTextBox should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * A dialog that reads and sets the two audios of one MX1_2 decoder. Choosing an audio or pressing
  * Reload sends AudioMX1_2_RequestMessage, stores the reply's pack in
- * m_Unit.Decoders[m_DecoderId].AudioData and shows it. Set starts from that stored pack, overlays
- * the editable fields and sends AudioMX1_2_CommandMessage. A failed send in either direction goes
- * to the connection loss handler.
+ * m_Unit.Decoders[m_DecoderId].AudioData and shows it. Set first checks every numeric field; if one
+ * holds no valid number it tells the user, focuses that field and stops before the stored pack is
+ * changed. Otherwise it starts from that stored pack, overlays the editable fields and sends
+ * AudioMX1_2_CommandMessage. A failed send in either direction goes to the connection loss handler.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,59 @@
 			get { return m_Unit.Decoders[m_DecoderId].AudioData[AudioComboBox.SelectedIndex]; }
 		}
 
+		/// <summary>
+		/// Tells the user that Field holds a value Set cannot send and puts the focus on it.
+		/// </summary>
+		private void ReportInvalidField(Control Field, string Message)
+		{
+			MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Field.Focus();
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to 255 out of Field. On any other text the user is told which field
+		/// is wrong, the focus goes to it and false is returned with Value at 0.
+		/// </summary>
+		private bool TryReadByte(Control Field, string FieldName, out byte Value)
+		{
+			Value = 0;
+			try
+			{
+				Value = Convert.ToByte(Field.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			ReportInvalidField(Field, FieldName + " must be a number from 0 to 255.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the preferred PID through the config, as hex or decimal. On text the config cannot
+		/// parse the user is told, the focus goes to the field and false is returned with Pid at 0.
+		/// </summary>
+		private bool TryReadPreferredPid(out int Pid)
+		{
+			Pid = 0;
+			try
+			{
+				Pid = MXWatcherConfigGetter.GetConfig().StringHexOrDecToInt(PreferredPidTextBox.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			ReportInvalidField(PreferredPidTextBox, "Preferred PID must be a number in the format the configuration uses for PIDs.");
+			return false;
+		}
+
 		private void ProjectAudioToUI(MX1_2_AudioDataPack DataPack)
 		{
 			MuteCheckBox.Checked = DataPack.Mute;
@@ -150,11 +204,21 @@
 		}
 
 		/// <summary>
-		/// Convert.ToByte throws on a value that is not a number from 0 to 255, before anything is
-		/// sent.
+		/// Every numeric field is read and checked, in screen order, before the stored pack is
+		/// touched. If one holds a value that cannot be sent, the user is told which, the focus goes
+		/// to it, nothing is sent and the pack last read from the unit stays as it was.
 		/// </summary>
 		private void SetButton_Click(object sender, System.EventArgs e)
 		{
+			byte Attenuation;
+			int PreferredPid;
+			byte StcOffset;
+			if (!TryReadByte(AttenuationTextBox, "Attenuation", out Attenuation))
+				return;
+			if (!TryReadPreferredPid(out PreferredPid))
+				return;
+			if (!TryReadByte(StcOffsetTextBox, "STC Offset", out StcOffset))
+				return;
 			AudioMX1_2_CommandMessage CmdMessage = new AudioMX1_2_CommandMessage();
 			// Fields that have no control here, such as AudioClipping, keep the values last read
 			// from the unit.
@@ -162,10 +226,8 @@
 			CmdMessage.DataPack.DecoderId = m_DecoderId;
 			CmdMessage.DataPack.AudioId = (byte)AudioComboBox.SelectedIndex;
 			CmdMessage.DataPack.Mute = MuteCheckBox.Checked;
-			// If a conversion throws, the fields assigned before it have already been written into
-			// the pack.
-			CmdMessage.DataPack.AudioAttenuation = Convert.ToByte(AttenuationTextBox.Text);
-			CmdMessage.DataPack.PrefferedPid = MXWatcherConfigGetter.GetConfig().StringHexOrDecToInt(PreferredPidTextBox.Text);
+			CmdMessage.DataPack.AudioAttenuation = Attenuation;
+			CmdMessage.DataPack.PrefferedPid = PreferredPid;
 			CmdMessage.DataPack.AudDigOut = PassThroughCheckBox.Checked ? MX1_2_Digital_Audio_out.GUI_AUDIO_DIG_OUT_PASSTHRU : MX1_2_Digital_Audio_out.GUI_AUDIO_DIG_OUT_PCM;
 			// Entries are matched to slots in order and trimmed. Unused slots get "", and entries
 			// beyond the slot count are dropped. For example, "eng, fre" with four slots gives
@@ -173,7 +235,7 @@
 			string[] Languages = LanguagesTextBox.Text.Split(',');
 			for (int i = 0; i < CmdMessage.DataPack.LanguagePrio.Length; i++)
 				CmdMessage.DataPack.LanguagePrio[i] = i < Languages.Length ? Languages[i].Trim() : "";
-			CmdMessage.DataPack.StcOffset = Convert.ToByte(StcOffsetTextBox.Text);
+			CmdMessage.DataPack.StcOffset = StcOffset;
 			if (!m_Unit.Communicator.SendMXMessage(CmdMessage, m_Unit.Alias, false))
 				m_ConnectionLossHandler.HandleConnectionLoss();
 		}
